Margin text can be told to include the date, but not how that date should look. An album for one customer may need the year first, another a written month, and today the album's margin settings have no place for that choice. Let the margin text carry its own date format and produce the date text from it, or nothing when date printing is off. The default should be the short date. Copies and comparisons must respect the choice. Callers should be able to check a format beforehand, and an unusable one must fall back to the default instead of failing at print time.

The date is controlled by one boolean, m_printDate, which sits among the other print flags and defaults to false. It says whether a date belongs in the margin, and nothing beside it says what the date looks like. Free text has both a flag, m_printFree, and a string, m_freeText, but the date has only the flag. Any code that turns the flag into text therefore has to pick a format by itself, and if the printing code and the preview pick separately, nothing keeps them in agreement.

The choice belongs in this class because it is a property of the margin text, like the font or the free text. AlbumTypeData holds an AlbumMarginText, builds copies of it through the copy constructor and calls IsEqual on it as part of its own comparison. A format stored here therefore travels with the album type without any work in that class. A global setting would be simpler, but it could not give two album types different date styles.

I store the format as a DateTime format string in m_dateFormat instead of adding an enum of a few fixed styles. An enum would need a new value for every layout somebody wants, while a format string already covers year-first dates, written months and the standard short and long forms. The cost is that a string can be wrong, so validation has to be part of the feature.

The default is "d", the standard short date, exposed as DEFAULT_DATE_FORMAT. It follows the current culture, so an installation gets its usual local order without setting anything. Existing callers that only read or set the PrintDate flag keep working as before, because the flag itself does not change and nothing forces them to use the new members. The printing code probably formats the date on its own today, and it has to call GetDateText before a chosen format shows up on paper; that still has to be checked there.

Validation lives in a static IsValidDateFormat. It rejects null and blank strings, then lets DateTime try the format and treats a FormatException as a rejection. I prefer this to a hand-written check of allowed letters, because DateTime is what will later use the string, and its rules for quotes, escapes and single-letter formats are easy to get subtly wrong. The method is static and public so that a dialog can warn the user about a bad format before assigning it.

The DateFormat setter falls back to DEFAULT_DATE_FORMAT when the value is rejected. Throwing from the setter is the obvious alternative, but a malformed value could then stop a whole album type from being set up over one cosmetic option. Storing it unchecked would be worse, since the failure would move to the moment of printing. The fallback is silent, which is why the separate check matters for anyone who wants to tell the user.

Take 7 March 2024 as an example. With the present members, two margin texts that both have m_printDate set to true hold identical date settings, even if one album should show 2024-03-07 and the other 07 Mar 2024. With the new members, the first stores "yyyy-MM-dd" and GetDateText returns "2024-03-07", while the second stores "dd MMM yyyy" and returns "07 Mar 2024" under an English (United States) culture. If DateFormat is given "yyyy 'w", the quote is never closed, so the property stores "d" and the same culture gives "3/7/2024".

Copy and IsEqual both list their fields by hand, so the new field must be added to each. If Copy missed it, a copied album type would quietly return to the short date. If IsEqual missed it, a change to the format alone would look like no change at all, and a caller that compares before saving would probably skip the save. The comparison is on the string itself, so two different formats that happen to render a given date alike still count as different. The comment at the top counts fifteen fields, and that has to become sixteen.

Some behaviour comes from DateTime and is worth knowing. A single letter is read as a standard format, so "d" means the short date and not the day number. A slash in a custom format is replaced by the date separator of the current culture, and month names follow that culture too. TemplateFileAlbumType writes the margin settings field by field, so the format will not survive a save and reload until that class gets an entry for it. I leave the stored template layout alone here.

A test should pin that a new object has the format "d" and that GetDateText returns an empty string while the flag is off. With the flag on and "yyyy-MM-dd", it should return "2024-03-07" for the example date under an invariant culture. It should also check that null, a blank string and an unclosed quote all leave "d" in DateFormat. Finally, a copy should equal its source, and changing only the copy's format should make IsEqual return false.

@@ -1,8 +1,8 @@
 /*
  * Describes text printed in an album's margin: its font, color, alignment, and anchor with a
  * position. Flags choose what to print: order, page, customer, free text, date, barcode, copies
- * count and spine width. It also holds the free text and a preview string. Copy and IsEqual cover
- * all fifteen fields.
+ * count and spine width. It also holds the free text, the format of the printed date and a preview
+ * string. Copy and IsEqual cover all sixteen fields.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,11 @@
 		protected bool m_printCust = false;
 		protected bool m_printFree = false;
 		protected bool m_printDate = false;
+		/// <summary>
+		/// The short date of the current culture.
+		/// </summary>
+		public const string DEFAULT_DATE_FORMAT = "d";
+		protected string m_dateFormat = DEFAULT_DATE_FORMAT;
 		protected bool m_printBarcode = false;
 		protected bool m_printCopiesCount = false;
 		protected bool m_printSpineWidth = false;
@@ -57,6 +62,7 @@
 			m_printCust = data.m_printCust;
 			m_printFree = data.m_printFree;
 			m_printDate = data.m_printDate;
+			m_dateFormat = data.m_dateFormat;
 			m_printBarcode = data.m_printBarcode;
 			m_printCopiesCount = data.m_printCopiesCount;
 			m_printSpineWidth = data.m_printSpineWidth;
@@ -78,6 +84,7 @@
 				m_printOrder != data.m_printOrder || m_printPage != data.m_printPage ||
 				m_printCust != data.m_printCust || m_printFree != data.m_printFree ||
 				m_printDate != data.m_printDate || m_printCopiesCount != data.m_printCopiesCount ||
+				m_dateFormat != data.m_dateFormat ||
 				m_printSpineWidth != data.m_printSpineWidth || m_printBarcode != data.m_printBarcode ||  
 				m_textPreview != data.m_textPreview || m_freeText != data.m_freeText || m_alignType != data.m_alignType )
 				return false;
@@ -106,6 +113,50 @@
 		public bool PrintSpineWidth { get { return m_printSpineWidth; } set { m_printSpineWidth = value; } }
 		public string FreeText { get { return m_freeText; } set { m_freeText = value; } }
 		public string TextPreview { get { return m_textPreview; } set { m_textPreview = value; } }
+		/// <summary>
+		/// A standard or custom DateTime format string for the date that PrintDate turns on. The
+		/// setter stores DEFAULT_DATE_FORMAT instead of a value that IsValidDateFormat rejects, so
+		/// a bad format cannot fail later, at print time.
+		/// </summary>
+		public string DateFormat
+		{
+			get { return m_dateFormat; }
+			set { m_dateFormat = IsValidDateFormat( value ) ? value : DEFAULT_DATE_FORMAT; }
+		}
+		#endregion
+
+		#region Date Text ( C )
+		/// <summary>
+		/// Tells whether DateTime accepts the format, so that a caller can warn the user before
+		/// setting DateFormat. Null and blank formats are not valid.
+		/// </summary>
+		public static bool IsValidDateFormat( string format )
+		{
+			if( format == null || format.Trim().Length == 0 )
+				return false;
+
+			try
+			{
+				DateTime.Now.ToString( format );
+				return true;
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the date as it should appear in the margin, or an empty string if PrintDate is
+		/// off. Month names and the date separator come from the current culture.
+		/// </summary>
+		public string GetDateText( DateTime date )
+		{
+			if( !m_printDate )
+				return "";
+
+			return date.ToString( m_dateFormat );
+		}
 		#endregion
 	}
 }
